Redrawing the elevation grid does a lot of work for things that never reach the map. While a node is being dragged, every redraw still formats, sizes and positions a label for each grid point, although labels are left out during a drag. In Create mode, elevations are looked up for every point although neither dots nor labels are drawn. With a small cell size this means thousands of wasted steps per redraw, just when the map should follow the mouse. Redraws should only do the per-point work whose result is drawn, with the displayed grid unchanged.

The expensive part of Update is the inner loop over grid points. For each point it takes a text and a circle, sets the text's location and size, asks the overlay for its elevations and, if there are any, formats the label, sets its offset and colours the dot. Nothing in that loop looks at EditMode or IsDraggingNode, so the full work happens whatever is going to be shown.

What is shown is decided only afterwards. Dots and labels are pushed only when EditMode is not Create, and labels only when IsDraggingNode is also false. So during a drag all the label work is thrown away, and in Create mode the elevation lookups are thrown away too. A drag is where this hurts most, because each move of the node probably leads to another redraw.

The cost grows quickly with a finer grid. With AreaLength 1000 and CellSize 100 the column formula gives 1 + 2 * 5 = 11 columns, so a grid with 7 rows has 77 points. At CellSize 10 the same length gives 101 columns, and 75 rows then make 7575 points. Today a redraw during a drag at that size sets 7575 text locations and sizes, and formats a label for every point that has elevations, and none of those labels is pushed.

I want the two display decisions made once, before the loops, and used both where the shapes are filled in and where they are pushed. showCircles is true outside Create mode, and showTexts also requires that no node is being dragged. Deriving the work and the push from the same two values matters, because if they ever disagreed, stale labels could be put on the map.

In Create mode the column bound for the point loop becomes 0, so the 7575 lookups in the example become none, while the horizontal lines are still placed as before. I prefer that to wrapping the whole row loop in a condition, which would re-indent a long stretch of code for no further gain. The reference elevation is used only by those lookups, so the mean or centre elevation is not computed in Create mode either. It stays 0 there and nobody reads it.

During a drag the lookups have to stay. The dots are still drawn, elevationCount depends on which points have values, and the dot colour depends on the sign of the first elevation. Dropping the lookups would make the dots freeze or disappear while the grid moves, which is a visible change I don't want. Only the label part moves behind showTexts. For a point whose elevations start with -2.5, today's code formats a label and colours the dot with ElevationNegativeBrush; during a drag the new code only places and colours the dot, with the same brush.

Shapes can also be fetched later. Today the text and circle at elevationCount are moved before it is known whether the point has elevations, and a point without any leaves them to be overwritten by the next one. Taking them only once elevations exist gives the same first elevationCount entries, since both lists are pushed only up to that count. The label size depends on overlay.TextSize alone within one redraw, so PointsToUnits needs calling once instead of once per point.

The text list is the other cost. Dragging the grid from 77 to 7575 points today grows the list by 7498 text shapes that stay undrawn until the drag ends. I leave that list alone while IsDraggingNode is true and let the next redraw after the drag bring it to size. This is safe only because the loop never touches the list when showTexts is false; with 77 texts and 7575 points, an unguarded index would run past the end. Resizing the list probably also drops the label layer when it shrinks, but labels are not pushed during a drag, so postponing that should not show. The circle list keeps its size in step in every mode.

One assumption still has to be checked: that GetElevations, GetElevationsMean and FormatElevations have no side effects anything else depends on, since they now run less often. Their names and use suggest plain queries. The overlay also uses this editor's positive and negative brushes for its own ellipses, and those stay as they are.

A test should pin down that outside a drag the texts, offsets, sizes and dots match today's for a grid where some points have no elevations, since that is where the index handling matters. A second should redraw with IsDraggingNode true while the cell size shrinks from 100 to 10, expect no label formatting and no index error, and then redraw after the drag and expect a complete set of labels. A third should redraw in Create mode and expect no elevation lookups.

@@ -279,9 +279,20 @@
             _extentPolyline.Points[3] = end;
             _extentPolyline.Points[4] = start;
 
+            // Decided once here, so that the work done per grid point and the layers pushed at the
+            // end always agree. Create mode draws neither dots nor labels, and labels are also left
+            // out while a node is being dragged.
+            bool showCircles = EditMode != OverlayEditMode.Create;
+            bool showTexts = showCircles && !IsDraggingNode;
+
             // Must run before the loops below, which index the shape lists up to the counts set
-            // there.
+            // there. The text list may be shorter during a drag, so it is only indexed when
+            // showTexts is true.
             updateShapesCount();
+
+            // Without dots there is nothing to look up at the grid points, so none are visited.
+            int pointColumns = showCircles ? _gridLinesV.Count : 0;
+            var textSize = PointsToUnits(overlay.TextSize);
 
             int halfRows = 0;
             int halfColumns = 0;
@@ -298,11 +309,12 @@
             // relative to the mean or to the elevation at the centre. If the centre has no
             // elevation, the reference falls back to 0.
             double referenceElevation = 0d;
-            if (overlay.ElevationsValueMode == ElevationsGridValueMode.RelativeToMean)
+            // Only the grid points use the reference, so it is not computed in Create mode.
+            if (showCircles && overlay.ElevationsValueMode == ElevationsGridValueMode.RelativeToMean)
             {
                 referenceElevation = overlay.GetElevationsMean();
             }
-            else if (overlay.ElevationsValueMode == ElevationsGridValueMode.RelativeToCenter)
+            else if (showCircles && overlay.ElevationsValueMode == ElevationsGridValueMode.RelativeToCenter)
             {
                 referenceElevation = overlay.GetElevation(overlay.Center).GetValueOrDefault();
             }
@@ -322,27 +334,29 @@
                 line.EndPoint = end;
                 Point lineCenter = Utility.GetCenter(start, end);
                 lengthOffset = -halfColumns * overlay.CellSize;
-                for (int column = 0; column < _gridLinesV.Count; column++)
-                {
+                for (int column = 0; column < pointColumns; column++)
+                {
+                    Point location = Utility.OffsetPoint(lineCenter, lengthOffset, lineAngle);
+                    List<double> elevations = overlay.GetElevations(location, referenceElevation);
                     // The text and circle are taken at elevationCount, which advances only when
-                    // the point has elevations. A point without any leaves its shapes to be
-                    // overwritten by the next point, so the first elevationCount entries hold
-                    // exactly the points that have values.
-                    var text = _elevationTexts[elevationCount] as ShapeText;
-                    Point location = Utility.OffsetPoint(lineCenter, lengthOffset, lineAngle);
-                    text.Location = location;
-                    text.Size = PointsToUnits(overlay.TextSize);
-                    var circle = _elevationCircles[elevationCount] as ShapeCircle;
-                    circle.Center = location;
-                    List<double> elevations = overlay.GetElevations(location, referenceElevation);
+                    // the point has elevations. A point without any takes no shapes, so the first
+                    // elevationCount entries hold exactly the points that have values.
                     if (elevations != null && elevations.Count > 0)
                     {
-                        int lineCount;
-                        text.Text = overlay.FormatElevations(elevations, "\n", out lineCount);
-                        // The offset grows with the number of label lines; for example, a two-line
-                        // label with TextSize 10 gets an offset of 21, keeping multi-line labels
-                        // clear of the dot.
-                        text.Offset = lineCount * overlay.TextSize + 1d;
+                        if (showTexts)
+                        {
+                            var text = _elevationTexts[elevationCount] as ShapeText;
+                            int lineCount;
+                            text.Location = location;
+                            text.Size = textSize;
+                            text.Text = overlay.FormatElevations(elevations, "\n", out lineCount);
+                            // The offset grows with the number of label lines; for example, a
+                            // two-line label with TextSize 10 gets an offset of 21, keeping
+                            // multi-line labels clear of the dot.
+                            text.Offset = lineCount * overlay.TextSize + 1d;
+                        }
+                        var circle = _elevationCircles[elevationCount] as ShapeCircle;
+                        circle.Center = location;
                         // The dot colour follows the sign of the first elevation, and zero counts
                         // as positive.
                         circle.FillBrush = elevations[0] >= 0d ? ElevationPositiveBrush : ElevationNegativeBrush;
@@ -377,7 +391,7 @@
             // Extent and grid lines are pushed only in Edit mode. Circles and texts are pushed in
             // every mode except Create, and only the first elevationCount of them, which are the
             // ones filled in above. Texts are left out while a node is being dragged.
-            if (EditMode != OverlayEditMode.Create)
+            if (showCircles)
             {
                 if (EditMode == OverlayEditMode.Edit)
                 {
@@ -386,7 +400,7 @@
                     MapControl.UpdateInteractiveShapes(MapperLayerNameShapes3, new List<IShape>(_gridLinesV.GetList()));
                 }
                 MapControl.SetInteractiveShapes(MapperLayerNameShapes5, new List<IShape>(_elevationCircles.GetList(elevationCount)));
-                if (!IsDraggingNode)
+                if (showTexts)
                 {
                     MapControl.SetInteractiveShapes(MapperLayerNameShapes4, new List<IShape>(_elevationTexts.GetList(elevationCount)));
                 }
@@ -429,7 +443,12 @@
             int columns = 1 + 2 * (int)System.Math.Floor(overlay.AreaLength / 2d / overlay.CellSize);
             updateShapeListSize(_gridLinesV, columns, MapperLayerNameShapes3, 0);
             int cells = rows * columns;
-            updateShapeListSize(_elevationTexts, cells, MapperLayerNameShapes4, 1);
+            // Texts are not drawn during a drag, so their list is left as it is until the first
+            // update after the drag.
+            if (!IsDraggingNode)
+            {
+                updateShapeListSize(_elevationTexts, cells, MapperLayerNameShapes4, 1);
+            }
             updateShapeListSize(_elevationCircles, cells, MapperLayerNameShapes5, 2);
         }
 
